ElterixHideToolBar only counts if it is set before the window first loads. Setting it on an open window changes nothing visible, although the property reports the new value, and a window that has lost its chrome can never get it back. Views should be able to switch the chrome off and on while the window is open, with dragging by the left mouse button available only while the chrome is hidden. Turning it back on must restore the window style that was there before. Windows that set the property before loading, or never, should behave as they do today.

ElterixHideToolBar is an auto-property today, so assigning it stores a bool and does nothing else. The only place that acts on it is the end of the Loaded handler, which returns if the property is false and otherwise sets WindowStyle to None and hooks a lambda that calls DragMove. The comment there says as much: the value must be in place before loading. An assignment made later is silently lost, and the property then reports a state the window is not in.

The way back is missing too. Nothing remembers which WindowStyle was in force before None replaced it, and the drag handler is an anonymous lambda, so no later code can unsubscribe it. Merely re-reading the property would therefore not be enough: I need the previous style and a handler with a name.

I want a single method that brings the window in line with the property, called once from the Loaded handler and then from the setter. The setter must not call it before the first load, because hiding the chrome earlier would alter when the style changes relative to the minimum size being fixed just above. A firstLoadDone flag, raised in the Loaded handler after MinWidth and MinHeight are assigned, keeps that order. Before that point the setter only stores the value, as it does now.

A dependency property with a change callback is the obvious WPF alternative, and it would add binding. Nothing here asks for binding, though, and a plain property with a backing field keeps the same name, type and accessors for code and XAML. Many views derive from ElterixWindow, so I prefer to leave the public surface exactly as it is. For dragging I can use Window_MouseDown, whose signature fits MouseLeftButtonDown and which already calls DragMove for the left button. Its design-mode check does no harm at runtime, and a second handler with the same body would be waste.

Repeated assignments need care. If setting true twice subscribed the handler twice, one press would call DragMove twice; the first call lasts until the button is released, and the second would then throw because the button is no longer down. Saving the style a second time would also record None as the style to restore. A toolBarHidden field holding what has actually been applied solves both: when it already equals the property, the method returns at once. That covers a window that loads with the property false as well, which is left alone just as the early return leaves it now.

Take a window whose WindowStyle is SingleBorderWindow and which loads with the property false. Setting it to true afterwards leaves the style at SingleBorderWindow today, and a left press on the background does not start a drag from this class. With the new code the style becomes None and the press drags. Setting it back to false returns the style to SingleBorderWindow and removes the handler. If instead the property is true before loading, both versions end the load with None and dragging enabled, but only the new one can undo that.

Some limits remain. A window built with the parameterless constructor skips the setup, so the property still only stores its value there; I state that in the property's comment. The minimum size stays as fixed on first load and is not recalculated when the chrome changes. If a view assigns WindowStyle itself while the chrome is hidden, showing the chrome again overwrites that with the remembered style. Any view that currently sets the property too late will start to see it work, which is the point, but the derived views should be checked for such assignments.

A test on an STA thread should load a window with the property false, set it to true twice and then to false, and check None followed by the starting style. It should also cover true before loading, a starting style other than SingleBorderWindow, and an assignment before load leaving WindowStyle untouched until the Loaded handler runs. Dragging needs a real button press, so I would check by hand that it works while hidden and stops once the chrome is back.

@@ -1,8 +1,9 @@
 /*
  * Base window that, outside the designer, becomes a centred single-border window hidden from the
  * taskbar, owned by the process main window and using the application-wide Office2010Silver theme.
- * On its first load it fixes its minimum size to its loaded size and, when ElterixHideToolBar is
- * set, drops the window chrome and lets the left mouse button drag the window.
+ * On its first load it fixes its minimum size to its loaded size. From then on, while
+ * ElterixHideToolBar is set, it has no window chrome and the left mouse button drags it; clearing
+ * the property brings the former chrome back.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -17,9 +18,26 @@
     {
         public ElterixWindow() { }
 
+        private bool hideToolBar;
+        // Set by the first load; until then ElterixHideToolBar is only stored.
+        private bool firstLoadDone;
+        // What has been applied to the window, as opposed to what was asked for.
+        private bool toolBarHidden;
+        private WindowStyle styleWithToolBar;
+
+        /// <summary>
+        /// Hides the window chrome and makes the window draggable. Takes effect on the first load
+        /// and, after that, on every change. Windows made with the parameterless constructor skip
+        /// the setup, so it has no effect on them.
+        /// </summary>
         public bool ElterixHideToolBar
         {
-            set; get;
+            set
+            {
+                hideToolBar = value;
+                if (firstLoadDone) ApplyToolBarState();
+            }
+            get { return hideToolBar; }
         }
      
         /// <summary>
@@ -55,10 +73,9 @@
             this.MinWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
             this.MinHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
 
-            // ElterixHideToolBar is read only here, so it must be set before loading.
-            if (!ElterixHideToolBar) return;
-            this.WindowStyle = WindowStyle.None;
-            this.MouseLeftButtonDown += (c, d) => { DragMove(); };
+            // From here on the ElterixHideToolBar setter applies changes itself.
+            firstLoadDone = true;
+            ApplyToolBarState();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -67,5 +84,24 @@
                 return;
             if (e.ChangedButton == MouseButton.Left) DragMove();
         }
+
+        private void ApplyToolBarState()
+        {
+            // Repeated calls must neither subscribe twice nor remember None as the former style.
+            if (toolBarHidden == hideToolBar) return;
+            toolBarHidden = hideToolBar;
+
+            if (toolBarHidden)
+            {
+                styleWithToolBar = this.WindowStyle;
+                this.WindowStyle = WindowStyle.None;
+                this.MouseLeftButtonDown += Window_MouseDown;
+            }
+            else
+            {
+                this.MouseLeftButtonDown -= Window_MouseDown;
+                this.WindowStyle = styleWithToolBar;
+            }
+        }
     }
 }
